The typed attribute getters that return a status do not always produce a value of their own. When a read of an int, uint, long, ulong or bool fails, or succeeds without delivering data, the caller can be left with whatever its variable held before, which looks like a real attribute value. The Guid getters throw an index error when a read succeeds but returns no element. Each of these reads should yield zero, false or the empty Guid whenever no value was obtained, even if the caller's variable was preset, with the status returned unchanged.

The five scalar getters, from GetAttrInt32 to GetAttrBool, share one shape. Each pins the caller's out variable with a fixed statement, hands that address to AcnGetAttribute and returns the status. No managed statement ever assigns the out parameter. The only thing that can give it a value is the native side writing through the pointer.

C# normally refuses a method that returns without assigning an out parameter, but taking the address of the variable is enough to satisfy that rule. So the compiler is content, and the promise that out makes, that the method supplies the value, rests wholly on native behaviour. When the native call returns without touching the buffer, the variable keeps its earlier content.

Take a caller whose result holds 7 from an earlier read, and which asks GetAttrInt32 for an attribute that is absent. If the call fails and writes nothing, the method returns the failure and result is still 7. Under the new lines the native call writes into a local val that starts at 0, and the caller's variable is then set from the status, so result becomes 0 and the same failure status comes back.

A success without data is the quieter case. An attribute may exist and be empty, and the native side could then report success with a size of zero. I cannot tell from these lines whether it does so, but nothing here rules it out: uStoreSize is passed by reference and never looked at afterwards. With result at 7 beforehand, the present code would return success and 7, which the caller cannot tell from a stored 7. With the local starting at 0, the answer is success and 0.

The third case is a call that writes something and then fails. Suppose it puts 5 in the buffer and returns an error. Today the caller sees 5 beside a failure. The new getters only take the local when res.Succeeded() holds, so the caller sees 0. That is why I want both parts, the zeroed local and the check on the status; assigning zero to the out variable before the call would cover the first two cases but not this one.

I considered comparing the size written back with the expected size and treating any mismatch as no value. I leave that out. It would make the result depend on how the native side reports sizes for fixed types, and if some type reported an unexpected count alongside a good value, a read that works today would begin to return zero. Starting from zero and trusting a successful status needs no such assumption.

Since all five bodies need the same treatment, I prefer to put the native call in one private helper that takes the desired type, a pointer and a size. The getters then keep only what differs: the local, the type constant, the sizeof and the final assignment. A generic version with an unmanaged constraint would be shorter still, but it needs a newer language version than I can be sure the project builds with, and a void pointer already matches the AcnGetAttribute overload that the getters use.

The fixed statements go away as a consequence. A local of an unsafe method lives on the stack and its address can be taken directly, so there is nothing to pin. The pointer stays valid for the whole call because the local belongs to the getter that is still running. The comment above GetAttrInt32 says that the caller's variable is pinned and written directly, which stops being true, so it has to describe the local instead.

For a successful read with data nothing should move. The desired type is the same constant, the capacity is still the sizeof of the value type, and the name and handle go through as before. A stored 42 read through GetAttrInt32 lands in val as 42, the status is a success, and iVal receives 42. The bool getter combines the status and the local with a logical and, so a stored true still gives true and a failed read gives false.

The Guid getters have a related gap in a different form. The one that returns a status reads an array through GetAttrFixedMV and, on success, takes guids[0] without asking whether there is an element. If the read succeeds with an empty array, the present line throws IndexOutOfRangeException even though the status says all is well. With the length checked too, the same input gives Guid.Empty and the success status, in line with the scalars. Failure already gives Guid.Empty there and keeps doing so.

The getter that returns only the Guid repeats the array read and indexes guids[0] with no check at all. It depends on the Hrx conversion to stop a failed status before the indexing, which it probably does by raising an exception; that conversion stays exactly where it is in the sequence, so a failure that raises today still raises. I want this overload to go through the status-returning one, so there is a single place that decides what an absent Guid means. The data node attribute class returns this overload's result directly, so for an empty but successful read its callers would get Guid.Empty in place of an index error. Should the conversion ever let a failure through, they would get Guid.Empty then as well.

I keep the Guid on the array path and do not move it to the scalar helper, tempting as that is. The array path probably copes with a native value larger than sixteen bytes by growing its buffer, and then hands over the first element. A fixed sixteen-byte buffer could turn such a read into a failure, which would be a change nobody asks for.

One effect deserves care. ACNode calls the int, ulong, bool and Guid forms with an out result and keeps the status. If any caller sets its variable to a fallback first and counts on a failed read leaving it alone, it will get zero or false instead. An out argument gives no right to that, since the callee is entitled to overwrite it, but it is worth checking those methods for a preset value before this lands. Signatures and statuses stay the same, so every call compiles as it does now.

Tests should preset the out variable to something recognisable, such as 7 or true, then read an absent attribute and assert both a failed status and a zero or false value, for all five scalar types. An attribute that has been set to empty should never yield the preset value, whatever status comes back. Ordinary round trips need at least one value per type that uses the full width, for example a long above the 32-bit range, to show that type and size still match. For Guid, both overloads need a stored value, and the empty case must produce no index error.

@@ -291,97 +291,79 @@
 		}
 
 		/// <summary>
-		/// Pins the caller's out variable so the native call writes the value straight into it. The
-		/// capacity is exactly sizeof(int), and the desired type is fixed to atInt32. The four
-		/// getters below follow the same pattern.
+		/// Reads one fixed-size value into pVal, which must point to valSize bytes. The native side
+		/// may leave them untouched, so callers pass a local that already holds the default value.
+		/// </summary>
+		private static unsafe HRes GetAttrScalar(ACNodeHandle hNode, string attrName, AttributeType type,
+			void* pVal, uint valSize)
+		{
+			AttributeType originalType = AttributeType.atEmpty;
+			UIntPtr uStoreSize = new UIntPtr(valSize);
+			return (HRes)NativeMethods.AcnGetAttribute(hNode, attrName, ref type, pVal, ref uStoreSize, out originalType);
+		}
+
+		/// <summary>
+		/// The native call writes into a zeroed local, and the out variable is always assigned from
+		/// it. A failed status, or a success that writes nothing, gives 0 and never the caller's
+		/// earlier value. The four getters below follow the same pattern.
 		/// </summary>
 		public static unsafe HRes GetAttrInt32(ACNodeHandle hNode, string attrName, out int iVal)
 		{
-			AttributeType originalType = AttributeType.atEmpty;
-			fixed (int* res = &iVal)
-			{
-				const uint bufSize = sizeof(int);
-				AttributeType type = AttributeType.atInt32;
-				UIntPtr uStoreSize = (UIntPtr)bufSize;
-
-				return (HRes)NativeMethods.AcnGetAttribute(hNode, attrName, ref type, res, ref uStoreSize, out originalType);
-			}
+			int val = 0;
+			HRes res = GetAttrScalar(hNode, attrName, AttributeType.atInt32, &val, sizeof(int));
+			iVal = res.Succeeded() ? val : 0;
+			return res;
 		}
 
 		public static unsafe HRes GetAttrUInt32(ACNodeHandle hNode, string attrName, out uint uVal)
 		{
-			AttributeType originalType = AttributeType.atEmpty;
-			fixed (uint* res = &uVal)
-			{
-				const uint bufSize = sizeof(uint);
-				AttributeType type = AttributeType.atUInt32;
-				UIntPtr uStoreSize = (UIntPtr)bufSize;
-
-				return (HRes)NativeMethods.AcnGetAttribute(hNode, attrName, ref type, res, ref uStoreSize, out originalType);
-			}
+			uint val = 0;
+			HRes res = GetAttrScalar(hNode, attrName, AttributeType.atUInt32, &val, sizeof(uint));
+			uVal = res.Succeeded() ? val : 0;
+			return res;
 		}
 
 		public static unsafe HRes GetAttrInt64(ACNodeHandle hNode, string attrName, out long lVal)
 		{
-			AttributeType originalType = AttributeType.atEmpty;
-			fixed (long* res = &lVal)
-			{
-				const uint bufSize = sizeof(long);
-				AttributeType type = AttributeType.atInt64;
-				UIntPtr uStoreSize = (UIntPtr)bufSize;
-
-				return (HRes)NativeMethods.AcnGetAttribute(hNode, attrName, ref type, res, ref uStoreSize, out originalType);
-			}
+			long val = 0;
+			HRes res = GetAttrScalar(hNode, attrName, AttributeType.atInt64, &val, sizeof(long));
+			lVal = res.Succeeded() ? val : 0;
+			return res;
 		}
 
 		public static unsafe HRes GetAttrUInt64(ACNodeHandle hNode, string attrName, out ulong ulVal)
 		{
-			AttributeType originalType = AttributeType.atEmpty;
-			fixed (ulong* res = &ulVal)
-			{
-				const uint bufSize = sizeof(ulong);
-				AttributeType type = AttributeType.atUInt64;
-				UIntPtr uStoreSize = (UIntPtr)bufSize;
-
-				return (HRes)NativeMethods.AcnGetAttribute(hNode, attrName, ref type, res, ref uStoreSize, out originalType);
-			}
+			ulong val = 0;
+			HRes res = GetAttrScalar(hNode, attrName, AttributeType.atUInt64, &val, sizeof(ulong));
+			ulVal = res.Succeeded() ? val : 0;
+			return res;
 		}
 
 		public static unsafe HRes GetAttrBool(ACNodeHandle hNode, string attrName, out bool bVal)
 		{
-			AttributeType originalType = AttributeType.atEmpty;
-			fixed (bool* res = &bVal)
-			{
-				const uint bufSize = sizeof(bool);
-				AttributeType type = AttributeType.atBool;
-				UIntPtr uStoreSize = new UIntPtr(bufSize);
-
-				return (HRes)NativeMethods.AcnGetAttribute(hNode, attrName, ref type, res, ref uStoreSize, out originalType);
-			}
-		}
-
-		/// <summary>
-		/// Reads through the array path with type atUuid and takes the first element. On failure
-		/// the value is Guid.Empty and the status is returned.
+			bool val = false;
+			HRes res = GetAttrScalar(hNode, attrName, AttributeType.atBool, &val, sizeof(bool));
+			bVal = res.Succeeded() && val;
+			return res;
+		}
+
+		/// <summary>
+		/// Reads through the array path with type atUuid and takes the first element. The value is
+		/// Guid.Empty on failure, and also when the read succeeds without a single element.
 		/// </summary>
 		public static HRes GetAttrGuid(ACNodeHandle hNode, string attrName, out Guid val)
 		{
 			Guid[] guids;
 			HRes res = GetAttrFixedMV(hNode, attrName, AttributeType.atUuid, out guids);
-			if (res.Succeeded())
-			{
-				val = guids[0];
-				return res;
-			}
-			val = Guid.Empty;
+			val = (res.Succeeded() && guids.Length > 0) ? guids[0] : Guid.Empty;
 			return res;
 		}
 
 		public static Guid GetAttrGuid(ACNodeHandle hNode, string attrName)
 		{
-			Guid[] guids;
-			Hrx res = (Hrx)GetAttrFixedMV<Guid>(hNode, attrName, AttributeType.atUuid, out guids);
-			return guids[0];
+			Guid val;
+			Hrx res = (Hrx)GetAttrGuid(hNode, attrName, out val);
+			return val;
 		}
 
 		/// <summary>
